After a past year is typed into the year field and Enter is pressed, the chart and revenue total stay on that year. The only way back to the current year is the reset button, which also clears the report selection. Pressing Escape in the year field should clear whatever was typed and bring back the current year's chart and total, without touching the report selection.

Today the year field reacts to one key only. `yearField_KeyUp` checks for "Return", passes the typed text to `GetSalesByYear`, and on success replaces the chart data, sets the title to "Year " plus the typed text, and updates `totalRevenue`. Going back to the current year means pressing reset. `resetButton_Click` clears `selectReport.Text`, makes `chartDiv` visible, and then refetches `GetSales` and rebuilds the same twelve-pair array. So the only route back to the current year also throws away the chosen report type. Someone comparing one past year with the present has to leave the keyboard and lose their selection each time.

The obvious shortcut is to call `resetButton_Click` from the key handler. I reject that because it would also wipe the report choice, and Escape in a text box should not reach outside that box. The other route would be a fourth copy of the twelve `KeyValuePair` lines inside the key handler. I don't want that either, since the block already appears three times. Instead I move the reset button's "fetch current year and fill chart, title and total" part into a private `ShowCurrentYearSales` method. Reset keeps its first two steps in the same order, clearing the selection text and then showing `chartDiv`, and then calls the method. Escape calls the same method. The constructor keeps its own copy for now. Its lines are identical in effect, and I am leaving it alone to keep this focused. The reset comment about fresh data still holds, so I reword it slightly to sit above the call.

In the key handler I check Escape first with `e.Key == Key.Escape`. `Key` comes from System.Windows.Input, which is already imported. That branch clears `yearField.Text`, calls the helper and returns, so the existing Return branch is reached exactly as before for every other key. Return keeps its behaviour, its messages and its "read the title before clearing the field" order. Escape with an empty field is harmless: it just refetches the current year.

One edge case: if a report list is showing, `chartDiv` is collapsed by `selectReport_SelectionChanged`. Escape refills the hidden chart but does not reveal it. That matches the Return branch, which also leaves visibility alone, and the chart appears with current data once reset is pressed. A test should pin down four things. After Return with "2021" and then Escape, the title is "Year " plus the current year from `DateTime.Today`. The total text matches `PosCurrency + " " + GetSales().Total`. The field is empty. `selectReport.SelectedIndex` is unchanged.

For example, with PosCurrency "$", a user types 2021 and presses Enter, and `GetSalesByYear` returns a total of 800. The title reads "Year 2021" and the total "$ 800". Today, pressing Escape afterwards does nothing and the chart stays on 2021. With the new branch, if the current year's `GetSales` total is 1500, Escape gives "$ 1500", the title becomes "Year " plus the current year, and the field is cleared.

@@ -56,8 +56,15 @@
             // selectReport_SelectionChanged, which collapses the chart, the chart still ends up
             // visible.
             chartDiv.Visibility = Visibility.Visible;
-            // Fresh GetSales data is fetched here rather than reusing the constructor's, so sales
+            // Fresh GetSales data is fetched rather than reusing the constructor's, so sales
             // added since the page opened are included.
+            ShowCurrentYearSales();
+        }
+
+        // Fills the chart, title and total with the current year's monthly sales, each month cut
+        // to a whole number. Used by the reset button and by Escape in yearField.
+        private void ShowCurrentYearSales()
+        {
             var results = databaseObject.GetSales();
             innerChart.ItemsSource = new KeyValuePair<string, int>[]
             {
@@ -164,6 +171,14 @@
         }
         private void yearField_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape drops whatever year was typed and brings back the current year's chart
+                // and total, leaving the report selection as it is.
+                yearField.Text = "";
+                ShowCurrentYearSales();
+                return;
+            }
             if (e.Key.ToString() == "Return")
             {
                 // The typed text is passed as it is. A null result clears the field and leaves the
